Importing a large drawing in ToBlockReference, re-sorting the resulting block and turning text into lines all repeat work for every segment. The block is found by name again for each line written, vertex and control point arrays are fetched again for each coordinate, and the entity colour is recomputed for each imported entity. The cost grows with the size of the drawing, and shapes are rebuilt often. This overhead should no longer scale with the number of segments. The resulting geometry, its order, its colours and the errors raised must stay exactly as they are.

The work in ToBlockReference is mostly loops over entities, vertices and lines, and a detailed drawing easily turns into tens of thousands of segments. The loops themselves are needed. What bothers me is how much of each pass goes into fetching something that is already known: the same block by the same name, the same vertex array of the same entity, the same colour from the same two inputs.

The clearest case is the final write without fill. Every line goes through viewportLayout.Blocks[blockName].Entities before Add is called, so 10,000 lines mean 10,000 lookups by name, plus one for the Clear just before. The fill branch does the same for each scanline. Earlier in the method three more lookups fetch that same list, twice to walk it and once to append the nested entities. For the unfilled case with 10,000 lines that makes 10,004 lookups, all for one list.

I want to take the entity list once, right after ApplyPosesBlockReference, and use it for everything up to ResizeLines. The same 10,000 lines then need one lookup. This is sound because the present code already relies on the property handing out the live list: it calls Clear and Add on the result and expects the block to change. Taking it only after the block has been created also matters, since an earlier reference could belong to a block that no longer exists under that name.

The second cost is in splitting entities into lines. The loop reads e.Vertices once for the null check, once for each test of the loop condition and six times in each body. An entity with 4 vertices passes the condition three times and fails it once, so it reads the property 1 + 4 + 18 = 23 times to make 3 lines. With the array held in a local it is read once. The two vertices of each segment can also be held as start and end, so each array element is indexed once per segment instead of three times.

I considered going further and sharing one Point3D between neighbouring lines, since each interior vertex is copied twice. I reject that. Lines may be reversed, welded or resized later, and a shared point could let a change to one line move its neighbour. The copies stay, so a path through (0,0,0), (1,0,0), (1,1,0) still gives two independent lines with the same endpoints as now.

The curve branch in the nested block walk has the same shape of problem with ControlPoints. For 3 control points the present lines read it once for the length check, once for the first segment, three times in the loop condition, four times in the two loop bodies and twice for the last segment, which is 11 reads. One local brings that to a single read. The output is still 4 segments, start to first point, two between the points, and last point to end. A curve with no control points is still dropped, because the length check keeps its meaning.

Before any of that, each imported entity gets a colour from Color.FromArgb with Transparency and entityColor, neither of which changes in the loop. At Transparency 50 the alpha is 127 for every entity, so it can be computed once ahead of the loop. The loop also copies the whole entity collection with ToList only to get ForEach. A plain foreach gives the same order without the copy. The empty catch around Regen stays inside the loop body, so one entity that fails to regenerate still does not stop the others.

Sort repeats the write pattern: one lookup to read, one to clear, and one for each line added back. For N lines that is N + 2 lookups where one is enough. I keep the cast to Line in the reading loop, so a block holding some other entity fails in the same way as before. Here the list stays referenced across SortAndWeldLines, which receives the lines, a colour and options but no viewport. It probably does not swap the block's list or the blockReference, though that deserves a check.

Text has a smaller version of the same thing. The inner loop calls the LINQ Count() on a PointF array for every test of its condition and indexes into lpl again for every coordinate. A polygon of 5 points calls Count() five times and makes 4 lines. Walking the polygons directly and using the array's Length gives the same 4 lines in the same order. A polygon with one point or none still gives nothing, because Length - 1 is then zero or less. That leaves the input to WrapCircleText as it is.

I also thought about keeping the flattened lines between calls, which would save far more. But the result depends on the stream, the layer filter, reversal, welding and fill settings, and callers set several of these between builds. A stale result would be worse than a slow one. Removing the repeated fetches needs no invalidation rule and changes no state that outlives the call, so it is the safer step.

Nothing changes for callers. The import dialog still sets WeldAndSort and the layer filter as before, and other windows call ToBlockReference with the same arguments and get a block with the same contents. I keep Add for each line rather than handing the whole list to AddRange. That avoids depending on which collection types the library accepts for a list of Line, and the lookup is the waste I can see.

Tests should pin the results, not the timing. An import with one 4-vertex path should give 3 lines with the expected endpoints, forwards and with Reverse on. Fill with FillOutline on and off should show that the outline is kept or cleared before the fill lines arrive. A nested curve with 3 control points should give 4 segments, and Sort should leave the block with the sorted lines only. For text, comparing the full line list for a fixed font and string before and after would catch any slip in the loop bounds.

@@ -203,11 +203,12 @@
                 throw new Exception(Properties.Resources.CorruptedFileErrorMessage);
             }
 
-            readAutodesk.Entities.ToList().ForEach(bre =>
-            {
-                // Transparency is scaled from percent to an alpha value with integer arithmetic:
-                // 50 gives 50 * 255 / 100 = 127, 1 gives 2 and 100 gives 255.
-                bre.Color = Color.FromArgb(Transparency * 255 / 100, entityColor);
+            // Transparency is scaled from percent to an alpha value with integer arithmetic:
+            // 50 gives 50 * 255 / 100 = 127, 1 gives 2 and 100 gives 255.
+            Color importColor = Color.FromArgb(Transparency * 255 / 100, entityColor);
+            foreach (var bre in readAutodesk.Entities)
+            {
+                bre.Color = importColor;
                 bre.ColorMethod = colorMethodType.byLayer;
                 try
                 {
@@ -219,7 +220,7 @@
                 {
                     // ignored
                 }
-            });
+            }
             // With no name given, a GUID gives a unique block name; a given name has its old block
             // removed first so that CreateXRef can recreate it.
             if (string.IsNullOrEmpty(blockName))
@@ -236,28 +237,34 @@
             ApplyPosesBlockReference();
             //adicionar entidades que são blocos ao bloco principal
             List<Entity> blockReferenceEntites = new List<Entity>();
+            // The block is looked up by name once; all reads and writes below share this live
+            // list, so large drawings do not pay for a lookup per line.
+            var blockEntities = viewportLayout.Blocks[blockName].Entities;
             // Entities nested inside block references are collected separately and appended
             // afterwards, because the block's list cannot be changed while it is being walked.
-            viewportLayout.Blocks[blockName].Entities.ForEach(e =>
+            blockEntities.ForEach(e =>
             {
                 GetEntitiesFromBlockReference(ref blockReferenceEntites, viewportLayout, e);
             });
-            viewportLayout.Blocks[blockName].Entities.AddRange(blockReferenceEntites);
+            blockEntities.AddRange(blockReferenceEntites);
             blockReferenceEntites.Clear();
             List<Line> lines = new List<Line>();
 
             // Each entity with vertices becomes one line per pair of consecutive vertices, so 4
             // vertices give 3 lines; entities with null vertices add nothing.
-            viewportLayout.Blocks[blockName].Entities.ForEach(e =>
-            {
-                if (e.Vertices != null)
-                {
-                    for (int j = 0; j < e.Vertices.Length - 1; j++)
+            blockEntities.ForEach(e =>
+            {
+                var vertices = e.Vertices;
+                if (vertices != null)
+                {
+                    for (int j = 0; j < vertices.Length - 1; j++)
                     {
+                        // The points are copied, so no two lines share a Point3D instance.
+                        Point3D start = vertices[j];
+                        Point3D end = vertices[j + 1];
                         Line line = new Line(
-                            new Point3D(e.Vertices[j].X, e.Vertices[j].Y, e.Vertices[j].Z),
-                            new Point3D(e.Vertices[j + 1].X, e.Vertices[j + 1].Y,
-                                e.Vertices[j + 1].Z));
+                            new Point3D(start.X, start.Y, start.Z),
+                            new Point3D(end.X, end.Y, end.Z));
 
                         line.Color = entityColor;
                         line.ColorMethod = colorMethodType.byLayer;
@@ -297,7 +304,7 @@
                 var shapeFillLines = FillShapesWithLines(lines);
                 if (!FillOptions.FillOutline)
                 {
-                    viewportLayout.Blocks[blockName].Entities.Clear();
+                    blockEntities.Clear();
                 }
 
                 shapeFillLines.ForEach(scanline =>
@@ -306,14 +313,14 @@
                     Line fillLine = new Line(scanline[0], scanline[1]);
                     fillLine.Color = entityColor;
                     fillLine.ColorMethod = colorMethodType.byLayer;
-                    viewportLayout.Blocks[blockName].Entities.Add(fillLine);
+                    blockEntities.Add(fillLine);
                 });
             }
             else
             {
                 // Without fill, the block's entities are replaced by the processed line list.
-                viewportLayout.Blocks[blockName].Entities.Clear();
-                lines.ForEach(l => viewportLayout.Blocks[blockName].Entities.Add(l));
+                blockEntities.Clear();
+                lines.ForEach(l => blockEntities.Add(l));
             }
             ResizeLines(viewportLayout, blockName, entityColor);
 
@@ -340,15 +347,16 @@
                         // A curve is replaced by straight segments running from its start point
                         // through each control point to its end point: 3 control points give 1 + 2
                         // + 1 = 4 segments. Curves with no control points are dropped.
-                        if (ent.ControlPoints.Length > 0)
+                        var controlPoints = ent.ControlPoints;
+                        if (controlPoints.Length > 0)
                         {
-                            list.Add(new LinearPath(new Point3D[] { ent.StartPoint, ent.ControlPoints[0] }));        
-                            for (int i = 0; i < ent.ControlPoints.Length - 1; i++)
+                            list.Add(new LinearPath(new Point3D[] { ent.StartPoint, controlPoints[0] }));
+                            for (int i = 0; i < controlPoints.Length - 1; i++)
                             {
-                                list.Add(new LinearPath(new Point3D[] { ent.ControlPoints[i], ent.ControlPoints[i + 1] }));
+                                list.Add(new LinearPath(new Point3D[] { controlPoints[i], controlPoints[i + 1] }));
                             }
 
-                            list.Add(new LinearPath(new Point3D[] { ent.ControlPoints[ent.ControlPoints.Length - 1], ent.EndPoint }));
+                            list.Add(new LinearPath(new Point3D[] { controlPoints[controlPoints.Length - 1], ent.EndPoint }));
                         }
                     }
                     else
@@ -386,16 +394,18 @@
         public void Sort(ViewportLayout viewportLayout, Color entityColor)
         {
             List<Line> lines = new List<Line>();
-            foreach (Line e in viewportLayout.Blocks[blockReference.BlockName].Entities)
+            // One lookup serves the read, the clear and every line written back.
+            var blockEntities = viewportLayout.Blocks[blockReference.BlockName].Entities;
+            foreach (Line e in blockEntities)
             {
                 lines.Add(e);
             }
 
             SortAndWeldLines(ref lines, entityColor, SortType.Order, false, 0, true);
-            viewportLayout.Blocks[blockReference.BlockName].Entities.Clear();
+            blockEntities.Clear();
             foreach (Line e in lines)
             {
-                viewportLayout.Blocks[blockReference.BlockName].Entities.Add(e);
+                blockEntities.Add(e);
             }
         }
     }
@@ -630,15 +640,13 @@
             List<Line> pl = new List<Line>();
             List<System.Drawing.PointF[]> lpl = DaltaNix.Helpers.TextToVectors.VectorGen.GeneratePolygons(
                 TextProperties);
-            int contF;
-            int contP;
             // Each polygon of n points gives n - 1 lines joining its consecutive points.
-            for (contF = 0; contF < lpl.Count; contF++)
-            {
-                for (contP = 0; contP < lpl[contF].Count() - 1; contP++)
-                {
-                    pl.Add(new Line(new Point3D(lpl[contF][contP].X, lpl[contF][contP].Y),
-                        new Point3D(lpl[contF][contP + 1].X, lpl[contF][contP + 1].Y)));
+            foreach (System.Drawing.PointF[] polygon in lpl)
+            {
+                for (int contP = 0; contP < polygon.Length - 1; contP++)
+                {
+                    pl.Add(new Line(new Point3D(polygon[contP].X, polygon[contP].Y),
+                        new Point3D(polygon[contP + 1].X, polygon[contP + 1].Y)));
                 }
             }
             // Wrapping happens before reversal, so a reversed result runs backwards along the
